GetDLMSClass recognises a listed OBIS code only when it is spelled as twelve uppercase hex digits. The same code in lowercase hex, or with its six bytes joined by hyphens, misses this model's table and gets the base class's answer, which may be the wrong interface class. Those spellings should give the class this model lists. Anything unlisted should be answered as it is today.

GetDLMSClass switches directly on pOBISCode, and a C# string switch compares ordinally. A logical name therefore has to match a label character for character. The comment above the default branch says as much: lowercase hex and strings with separators get whatever the base class answers. That answer is legitimate for a code this model does not list, but here the code is listed and only its spelling differs. Where this model overrides the base, the caller can receive a different class number with no sign that anything went wrong, and would then probably treat the object as the wrong kind.

The spellings I want to accept are the ones that denote the same six bytes without any guessing: either letter case, and the hyphenated form that BitConverter.ToString produces for a byte array. I leave dotted notation out on purpose. OBIS codes with dots are normally written in decimal, so reading those digits as hex would invent a meaning. Adding more labels for each spelling would multiply a very long table, so I prefer to derive one lookup key before the switch and leave the labels alone. Calling ToUpperInvariant directly on the argument would be shorter, but it would throw for null, which today reaches the base class, and it would not deal with hyphens.

Take "00000e0001ff". At present it equals no label, because the labels use uppercase letters, so it drops to the base call. With the key in place it becomes "00000E0001FF" and lands in the class 6 group. "00-00-0E-00-01-FF" is seventeen characters long with a hyphen at every third position, so it loses the hyphens and reaches the same label. A code already in the label spelling yields itself, so its result does not move.

Hyphens are only dropped when the length is seventeen and all five separator positions hold one. A misplaced hyphen, as in "0000-0E0001FF", stays in the key and matches nothing. Extra hyphens inside a seventeen-character string leave fewer than twelve characters, which also cannot match a label. I need no separate hex check, since a string with a stray letter simply finds no label. The invariant uppercase conversion matters so that the result does not depend on the machine's culture.

The default branch keeps passing the caller's own string to the base, not the key, so unlisted codes, null and malformed input are answered exactly as before. The comment there has to change, because it names lowercase hex and separators as unmatched. The guidance for new labels also needs a line, since a lowercase or hyphenated label could never be reached. A test should pin the three spellings of one listed code to the same class, and check that null, a misplaced hyphen and an unlisted lowercase code still return what the base returns for that same string.

@@ -20,13 +20,37 @@
             return ENMeterType.AS300PSSWG02;
         }
 
+        /// <summary>
+        /// Returns the code in the spelling the case labels use: uppercase hex digits with no
+        /// separators. Hyphens are dropped only when they stand between all six bytes; any other
+        /// layout keeps them and so matches no label. Null is returned as it is.
+        /// </summary>
+        private static string GetClassLookupKey(string pOBISCode)
+        {
+            if (pOBISCode == null)
+            {
+                return null;
+            }
+
+            // Six two-digit bytes and five hyphens make 17 characters.
+            bool hyphenated = pOBISCode.Length == 17;
+            for (int i = 2; hyphenated && i < pOBISCode.Length; i += 3)
+            {
+                hyphenated = pOBISCode[i] == '-';
+            }
+
+            string key = hyphenated ? pOBISCode.Replace("-", "") : pOBISCode;
+            return key.ToUpperInvariant();
+        }
+
         public override ushort GetDLMSClass(string pOBISCode)
         {
             // Cases are grouped by the number they return, not sorted by code, and their position
             // has no effect on the result. To add a code, put it under the group for the class it
             // needs and check that it appears nowhere else; a second label for the same string
-            // will not compile.
-            switch (pOBISCode)
+            // will not compile. Write labels in uppercase without hyphens, or they never match:
+            // "00000e0001ff" and "00-00-0E-00-01-FF" both reach the label "00000E0001FF".
+            switch (GetClassLookupKey(pOBISCode))
             {
                 // Codes returning 6, the COSEM register activation class. The entries come in two
                 // blocks that differ only in their first four digits, 0000 and 0001.
@@ -809,9 +833,10 @@
                 // A single code returning 9910.
                 case "0000230201FF":
                     return 9910;
-                // Anything not matched above gets the base class's answer: null, lowercase hex,
-                // strings with separators, wrong lengths, or a listed prefix with an unlisted last
-                // byte. This override does not inspect or change that answer.
+                // Anything not matched above gets the base class's answer: null, separators other
+                // than a hyphen between all bytes, wrong lengths, or a listed prefix with an
+                // unlisted last byte. The base receives the caller's string, not the lookup key,
+                // and this override does not inspect or change its answer.
                 default:
                     {
                         return base.GetDLMSClass(pOBISCode);
